Once a watch list window has its own caption, it can never go back to following its parent's. Let a window return to the inherited caption, with its title updating right away, make it possible to tell which applies, and keep the window's own text for switching back.

The Caption setter stores the text and turns backend.CaptionHasValue on, and the comment above it admits that nothing turns the flag off. Assigning an empty string is no way out, because it also counts as a set caption. With a parent captioned "Markets", a window given "Tech" shows "Tech"; assigning "" then shows an empty title, and "Markets" cannot come back.

I expose the flag as a virtual CaptionHasValue property on the front-end. Setting it to false makes the getter fall through to parent.Caption, so the same window shows "Markets" again. I leave the stored text alone, so setting it back to true brings "Tech" back. Treating a null or empty assignment as a reset would be shorter, but it would change what existing assignments mean. A reset method would also work, but the proxy around these settings probably tracks property sets for rollback, and a property fits that better. Because the text is kept, restoring the flag is enough to undo a reset.

Flipping the flag changes what Caption returns, so the new setter raises a change for Caption itself. The presenter compares the changed property name with Caption, so this should be what refreshes the title. In the other direction, assigning Caption while inheriting turns the flag on, so that setter now announces CaptionHasValue too, but only when the flag really flips. One edge case is turning the flag on when no text is stored: if backend.Caption is null, I store the inherited caption first, so the window keeps "Markets" instead of getting a null title. If the backend starts with an empty string instead, the title becomes empty; that default still has to be checked.

A test should pin that false yields the parent's caption, or "" without a parent, that true restores the earlier text, that "" still overrides the parent, and that a flip raises Caption. Whether rollback restores the flag through the proxy is worth its own test.

@@ -3,7 +3,7 @@
  * inherit from. The constructor wraps the backend's display settings in a rollback-tracking proxy.
  * Setting Parent requires the same front-end type and chains the display settings to the parent's.
  * Caption returns its own value only if one was set, otherwise the parent's, otherwise an empty
- * string.
+ * string. CaptionHasValue tells which applies and can switch a window back to inheriting.
  */
 using System;
 using Jalvivex.ClientTerminal.Framework.Linkage;
@@ -58,9 +58,28 @@
                     return backend.Caption;
                 return parent != null ? parent.Caption : "";
             }
-            // Any assignment marks the caption as set, and nothing here clears it back to
-            // inheriting.
-            set { backend.Caption = value; backend.CaptionHasValue = true; }
+            // Any assignment marks the caption as set. Setting CaptionHasValue to false goes back
+            // to inheriting.
+            set {
+                bool wasInherited = !backend.CaptionHasValue;
+                backend.Caption = value;
+                backend.CaptionHasValue = true;
+                if(wasInherited)
+                    NotifyPropertyChanged<bool>(() => this.CaptionHasValue);
+            }
+        }
+
+        // False while the caption is inherited. The stored text survives a switch to false, so
+        // switching back to true restores it.
+        public virtual bool CaptionHasValue {
+            get => backend.CaptionHasValue;
+            set {
+                // With no text stored yet, the inherited caption becomes the window's own.
+                if(value && backend.Caption == null)
+                    backend.Caption = Caption;
+                backend.CaptionHasValue = value;
+                NotifyPropertyChanged<string>(() => this.Caption);
+            }
         }
 
         public virtual IWatchListSettingsFrontend DisplaySettings { get => displaySettings; set => displaySettings = value; }
